`TryReadNested` can only be asked for a type inside a nested archive, and it hands back the first entry of that type. When a nested archive holds several entries of one type, all but the first are unreachable, and nothing tells the caller what the nested archive contains. Please let callers read a nested entry by its ResRef and type together, and list the entries a nested archive holds, in table order. A missing nested archive or entry should still give null, and a damaged one should still throw. Existing by-type reads must keep their current results.

The gap is in how `TryReadNested` picks an entry. It walks the nested key table and compares only the two-byte type at byte 20 of each 24-byte key. As soon as one matches, `found` is set, and every later turn of the loop stops at the `found >= 0` check after the pointer has been tested. The ResRef in the first 16 bytes of the key is loaded into memory along with the rest of the record, yet nothing ever looks at it.

That is fine for a type that occurs once in a nested archive, and useless for one that occurs several times. Take a nested archive that starts at offset 1000 in its container, with its key table at 160 and two keys: `alpha` and `beta`, both of type value 10. Asking for type 10 today compares byte 20 of the keys, matches, and sets `found` to 0. The second key, whose type sits at byte 44, is never compared. The caller gets the payload of `alpha`, has no way to request `beta`, and gets no hint that `beta` exists.

So two things are missing, and they belong together: picking an entry by its full identity, and finding out which identities there are. `ResourceId` already expresses a ResRef plus a type and is already what names the nested archive itself, so it is the natural way to name an entry within it too. I add an overload of `TryReadNested` whose second argument is a `ResourceId`, and a `ListNested` that returns the ids in table order.

With the same example, `ListNested` returns `alpha` and `beta` in that order, and a request for `beta` of type 10 resolves to index 1. If the second pointer record says offset 300 and length 50, the payload read is 50 bytes at 1000 + 300, that is 1300. A request for type 10 alone still stops at index 0 and returns `alpha`, exactly as before. A request for a `gamma` of type 10 finds no match and returns null.

I considered giving the existing method an optional ResRef argument instead. That would change its compiled signature and leave a method with two half-independent selectors, one of which may be absent. An overload keeps the old signature as it is and makes each call say clearly whether it wants the first of a type or one particular entry. The two second arguments are an enum and a `ResourceId`, so ordinary calls do not become ambiguous.

I also considered returning the first match of the type along with a count, or letting the caller pass an index. Neither helps someone who knows the name they want, and an index only means something once the names are known. Listing the ids answers that question directly and is useful on its own.

All three public methods need the same groundwork: locate the nested archive, validate it, load both tables and test each pointer. Copying that would invite the checks to drift apart, so the present body becomes a private `ReadNestedTables` which returns null when the container has no such entry and otherwise a small `NestedTables` value. It carries the absolute start of the nested archive, the absolute start of its key table, and the two byte arrays. The entry count follows from the length of the pointer array divided by 8, so it need not be stored separately.

The pointer check deserves care. Today the loop tests each pointer even after a match, so a bad pointer further down still throws an `InvalidDataException`. With the loop in the shared method, every pointer is tested before any entry is picked. For example, in a nested archive of 500 bytes whose second pointer says offset 490 and length 20, the sum is 510, and a request that matches the first key throws today and will throw afterwards with the same message. `ListNested` throws for it as well, although it needs no payload; I prefer that to listing an entry that can never be read.

For the names I do not want to decode the 16 bytes by hand. The constructor presumably already reads top-level ResRefs through the storage reader's `ReadFixedString`, and nested names must come out under the same rules, or an id taken from one level would not match the other. So `ReadNestedIds` opens a reader, moves it to the key table's absolute position and reads each record field by field: name, resource id, type, unused. In the example that position is 1000 + 160, so 1160. The cost is reading the keys a second time for name lookups, which is small at 24 bytes per entry.

The by-type method deliberately stays on the raw key bytes and does not go through those ids. It never interprets names today, so an odd ResRef in a nested key cannot affect it, and I want that to remain so. It also spares it the extra pass over the table.

Matching by id uses `Array.IndexOf`, which relies on the default equality of `ResourceId`. The container lookup probably depends on that same equality, since it finds the nested archive by id; whether it ignores letter case is settled in that type, and I would check it before promising anything about case in the documentation. If a nested archive repeats an id, the first one wins, which fits how the by-type read treats repeats. An empty nested archive gives an empty list, while an absent one gives null, so the two can be told apart.

As for callers, `GameData`, `ResourceManager` and the others open archives through `ErfFile.Open`, which I leave alone. The code that reads a character name from a save also opens the `.sav` this way and is the likeliest user of nested reads; if it asks by type, it keeps getting the first entry of that type. The documentation does need to change, because the remarks speak of "the entry the caller asked for" without admitting that a type picks only the first one.

A test should build a container with a nested archive holding two entries of one type with different payloads. It should pin that the list has both ids in table order, that each id returns its own bytes, and that the type alone returns the first. It should also pin null for an unknown nested archive and for an unknown entry, an empty list for a nested archive without entries, and the `InvalidDataException` from all three calls when only the last pointer is bad. Placing the nested archive away from the start of its container matters, because a reader that forgot to add the nested offset would otherwise pass.

@@ -11,15 +11,23 @@
 ///     An entry's payload can itself be an ERF the same shape as the top
 ///     level — `32`-byte header, a `24`-byte key record per entry, then an
 ///     `8`-byte pointer table.
-///     <see cref="TryReadNested(ResourceId, ResourceType)"/> reads that
-///     sub-archive out directly, relative to the entry's own offset, and
-///     returns the entry the caller asked for.
+///     <see cref="TryReadNested(ResourceId, ResourceType)"/> and
+///     <see cref="TryReadNested(ResourceId, ResourceId)"/> read that
+///     sub-archive out directly, relative to the entry's own offset, by type
+///     alone or by ResRef and type. <see cref="ListNested(ResourceId)"/>
+///     names what it holds.
 ///   </para>
 /// </remarks>
 public sealed class ErfFile : ArchiveFile {
     private const int NestedHeaderSize = 32;
     private const int NestedKeySize = 24;
     private const int NestedResourceSize = 8;
+
+    /// <summary>The checked tables of a nested archive. <c>Offset</c> and
+    /// <c>KeysAt</c> are positions in the container.</summary>
+    private readonly record struct NestedTables(long Offset, long KeysAt, byte[] Keys, byte[] Resources) {
+        public int Count => Resources.Length / NestedResourceSize;
+    }
 
     public override ResourceLocationKind Kind => ResourceLocationKind.Erf;
 
@@ -84,7 +92,9 @@
 
     /// <summary>The bytes of an entry of a nested archive.</summary>
     /// <remarks><paramref name="nested"/> names the nested archive;
-    /// <paramref name="type"/> selects the entry <em>within</em> it.</remarks>
+    /// <paramref name="type"/> selects the entry <em>within</em> it. The first
+    /// entry of that type wins; to reach a later one, ask for it by
+    /// <see cref="ResourceId"/>.</remarks>
     /// <param name="nested">The nested archive's ResRef.</param>
     /// <param name="type">The entry within it.</param>
     /// <returns>The payload, or <c>null</c> if the nested archive is not
@@ -92,6 +102,39 @@
     /// <exception cref="InvalidDataException">The nested archive is not an
     /// ERF V1.0 or its tables run past its end.</exception>
     public byte[]? TryReadNested(ResourceId nested, ResourceType type) {
+        if (ReadNestedTables(nested) is not { } tables) return null;
+        for (var i = 0; i < tables.Count; i++) {
+            // The type sits at byte 20 of each key, after the 16-byte ResRef and 4-byte id; the
+            // first entry of that type wins.
+            if (BinaryPrimitives.ReadUInt16LittleEndian(tables.Keys.AsSpan(i * NestedKeySize + 20)) == (ushort)type)
+                return ReadNestedEntry(tables, i);
+        }
+        return null;
+    }
+
+    /// <summary>The bytes of one particular entry of a nested archive.</summary>
+    /// <param name="nested">The nested archive's ResRef.</param>
+    /// <param name="entry">The ResRef and type of the entry within it.</param>
+    /// <returns>The payload, or <c>null</c> if the nested archive is not
+    /// here or holds no such entry.</returns>
+    /// <exception cref="InvalidDataException">The nested archive is not an
+    /// ERF V1.0 or its tables run past its end.</exception>
+    public byte[]? TryReadNested(ResourceId nested, ResourceId entry) {
+        if (ReadNestedTables(nested) is not { } tables) return null;
+        var index = Array.IndexOf(ReadNestedIds(tables), entry);
+        return index < 0 ? null : ReadNestedEntry(tables, index);
+    }
+
+    /// <summary>The entries of a nested archive, in table order.</summary>
+    /// <param name="nested">The nested archive's ResRef.</param>
+    /// <returns>The entries, or <c>null</c> if the nested archive is not here.</returns>
+    /// <exception cref="InvalidDataException">The nested archive is not an
+    /// ERF V1.0 or its tables run past its end.</exception>
+    public IReadOnlyList<ResourceId>? ListNested(ResourceId nested) =>
+        ReadNestedTables(nested) is { } tables ? ReadNestedIds(tables) : null;
+
+    /// <summary>Locate and check a nested archive; <c>null</c> if it is not here.</summary>
+    private NestedTables? ReadNestedTables(ResourceId nested) {
         // Offsets read from the nested archive are relative to this entry's start, not to the
         // outer file.
         if (!TryGetEntry(nested, out var offset, out var size)) return null;
@@ -123,24 +166,36 @@
         var keys = Storage.ReadAt(offset + keyTable, (int)entryCount * NestedKeySize);
         var resources = Storage.ReadAt(offset + resourceTable, (int)entryCount * NestedResourceSize);
 
-        var found = -1;
-        // Every pointer is bounds-checked even after a match, so a bad pointer later in the table
-        // still throws.
+        // Every pointer is bounds-checked before any entry is picked, so a bad pointer anywhere in
+        // the table throws.
         for (var i = 0; i < entryCount; i++) {
             var entryOffset = BinaryPrimitives.ReadUInt32LittleEndian(resources.AsSpan(i * NestedResourceSize));
             var entrySize = BinaryPrimitives.ReadUInt32LittleEndian(resources.AsSpan(i * NestedResourceSize + 4));
             if ((long)entryOffset + entrySize > size)
                 throw new InvalidDataException("A nested ERF entry runs past its end.");
-            if (found >= 0) continue;
-            // The type sits at byte 20 of each key, after the 16-byte ResRef and 4-byte id; the
-            // first entry of that type wins.
-            if (BinaryPrimitives.ReadUInt16LittleEndian(keys.AsSpan(i * NestedKeySize + 20)) == (ushort)type)
-                found = i;
-        }
-        if (found < 0) return null;
-
-        var entryAt = BinaryPrimitives.ReadUInt32LittleEndian(resources.AsSpan(found * NestedResourceSize));
-        var entryLength = BinaryPrimitives.ReadUInt32LittleEndian(resources.AsSpan(found * NestedResourceSize + 4));
-        return Storage.ReadAt(offset + entryAt, (int)entryLength);
+        }
+        return new NestedTables(offset, offset + keyTable, keys, resources);
+    }
+
+    private ResourceId[] ReadNestedIds(NestedTables tables) {
+        // Names go through the same reader as the top level, so ids from either level compare alike.
+        using var reader = Storage.OpenReader();
+        reader.BaseStream.Position = tables.KeysAt;
+        var ids = new ResourceId[tables.Count];
+        for (var i = 0; i < ids.Length; i++) {
+            var resRef = reader.ReadFixedString(16);
+            reader.ReadUInt32();                        // resource id
+            var type = (ResourceType)reader.ReadUInt16();
+            reader.ReadUInt16();                        // unused
+            ids[i] = new ResourceId(resRef, type);
+        }
+        return ids;
+    }
+
+    private byte[] ReadNestedEntry(NestedTables tables, int index) {
+        var pointer = index * NestedResourceSize;
+        var entryAt = BinaryPrimitives.ReadUInt32LittleEndian(tables.Resources.AsSpan(pointer));
+        var entryLength = BinaryPrimitives.ReadUInt32LittleEndian(tables.Resources.AsSpan(pointer + 4));
+        return Storage.ReadAt(tables.Offset + entryAt, (int)entryLength);
     }
 }
